Showing or exporting a tag's strings crashes when the tag definition's range for a category does not fit the map's string lists. This happens when the start lies past the end of the category list, when start plus count runs beyond it, or when the category is missing from the map. Such definitions should instead show and export only the entries that exist. Numbering must still line up with the full category list.

Today `cmq` and the static export overload `A(string path, ...)` each read a start from `ranges.A` and a count from `ranges.B` for the category. Each then loops from `start` to `start + count`, indexing `UCC.A(mapFile.ep, (int)category)[i]` directly. Nothing compares that window with the length of the category list. A definition whose range overhangs the list fails with an index error partway through. So does a definition with a start beyond the list. A category index at or past `BDC.A(mapFile.ep)` reaches `UCC.A` with no check at all. The list view guards that last case for itself before it calls `cmq`. But `cmq` and the export overload are public, so other callers get no such protection. The category list is also fetched again on every pass of the loop.

Take a category list of 12 strings with start 10 and count 3. The present loop adds entries 10 and 11 and then throws on 12. With start 15 and count 2 it throws on the first pass. After the change, the first case yields entries 10 and 11. The second yields an empty list, and so does a category index outside `map.ep`.

I cut only the end of the window and never move the start. The tag-mode list and the export both number entries as position plus the raw `ranges.A` value. If I clamped a negative or too-large start up or down, every shown number would drift away from the real category index. So a start below 0 or at or past the list length gives nothing. Otherwise the end becomes the smaller of `start + count` and the list length, and the numbers stay correct for every entry that is shown. A zero or negative count already gives an empty loop, so it needs no special case. I could simply skip indices that fall outside the list. That handles the same inputs, but it hides a bad start behind a partial list whose numbers no longer begin where the definition says.

The export overload repeats the gathering loop of `cmq` line for line. I replace that copy with a call to `cmq`, so the bounds checks live in one place and the written file holds exactly what the list shows. The overload still needs `ranges` for its `firstIndex`, so it keeps its own `DF.cml` call. That means the ranges are computed twice per export, which is a small cost compared with writing the file. The caller-visible change is that this overload now writes a shorter or empty file where it used to throw. The path handling, the line format and the numbering stay as they are.

A test should pin down several cases: start 10 with count 3 on a 12-entry list gives two strings, and the export writes them numbered 10 and 11. A start equal to the list length gives an empty list. A negative start gives an empty list. A category index equal to `BDC.A(map.ep)` gives an empty list without an exception. An in-range definition gives the same strings it gives today.

@@ -103,27 +103,35 @@
 		public static List<string> cmq(MB mapFile, MB.JB definition, TN category)
 		{
 			List<string> strings = VCC.A();
+			// A category missing from map.ep has no strings to take.
+			if ((int)category < 0 || (int)category >= BDC.A(mapFile.ep))
+			{
+				return strings;
+			}
 			BF ranges = DF.cml(mapFile, definition);
 			int start = RX.A(ranges.A, (int)category);
 			int count = RX.A(ranges.B, (int)category);
+			List<string> categoryStrings = UCC.A(mapFile.ep, (int)category);
+			// A start outside the category list gives nothing. A range running past the end is
+			// cut there, and the start is never moved, so the shown numbers stay category-wide.
+			if (start < 0 || start >= categoryStrings.Count)
+			{
+				return strings;
+			}
+			int end = Math.Min(start + count, categoryStrings.Count);
 			// Example: start 10 and count 3 take entries 10, 11 and 12 of the category list.
-			for (int i = start; i < start + count; i++)
-			{
-				strings.Add(UCC.A(mapFile.ep, (int)category)[i]);
+			for (int i = start; i < end; i++)
+			{
+				strings.Add(categoryStrings[i]);
 			}
 			return strings;
 		}
 
 		public static void A(string path, MB mapFile, MB.JB definition, TN category)
 		{
-			List<string> strings = VCC.A();
+			// The list's bounds checks apply here too, so only entries that exist are written.
+			List<string> strings = cmq(mapFile, definition, category);
 			BF ranges = DF.cml(mapFile, definition);
-			int start = RX.A(ranges.A, (int)category);
-			int count = RX.A(ranges.B, (int)category);
-			for (int i = start; i < start + count; i++)
-			{
-				strings.Add(UCC.A(mapFile.ep, (int)category)[i]);
-			}
 			if (!KFB.A(JFB.A(path)))
 			{
 				IFB.A(JFB.A(path));
